The lookup page's search method mixes two jobs: working out what to ask for (the field's constraints, the search text, the sort order) and running the request while showing progress. That makes the search rules hard to read or adjust without touching the loading code. The rule for which lookup columns count at all is also written out twice, once for the displayed columns and once for the searched ones, so the two can drift apart. Separate the two jobs and state the column rule once. Users must see the same rows, order and search results as today.

SearchAsync turns on the loading state, clears the rows, and then spends most of its body deciding what to query. It takes the lookup filter group, narrows it by the search text, builds a PendingQuery, gives it the filter and, if the field has an NstSortField, a sort. Only after that does it reach the part that really belongs to it: getting the count and loading rows. None of the middle section awaits anything or touches the list, so it separates cleanly.

The second awkwardness is the column rule. The constructor picks columns with c.visible && c.EcmField != null, and the search picks them with c.searchable && c.EcmField != null. The flag differs for good reason, but the requirement that a column resolves to a field is the same decision made twice. If someone refines it in one spot, the page could show a column under one rule and search it under another.

I want one private method that returns a fully configured PendingQuery for a search text, so SearchAsync assigns its result to pending and carries on. For the columns, a small helper takes the flag as a condition and adds the EcmField check itself. The constructor still orders by position and makes a list, because only the display cares about that order; the search keeps the order of FieldColumns as it does now.

I considered splitting the filter into a method of its own as well. With the sort being a single if, that would leave two short methods where one still reads top to bottom, so I stop at CreateQuery. I also considered reusing the Columns property for the search, but that would be wrong: it holds visible columns only, and a column may be searchable without being visible. Both selections have to start from FieldColumns.

The fallback to the lookup field can become simpler on the way. Today the code makes a list, checks whether it is empty and adds LookupField if so. DefaultIfEmpty(LookupField) before ToList says the same thing in one expression. Take a field with three columns: the first searchable with a field, the second not searchable, the third searchable but with a null EcmField. Searching for "abc" gives a list holding just the first column's field, under the present lines and the new ones. If no column is searchable, both give a list holding only LookupField.

Blank input also stays put. A search of null or of two spaces fails the IsNullOrWhiteSpace test in both versions, so the filter is the field's constraints alone. For sorting, a nstSortDirection that differs from EcmClientSort.DESC only in letter case still yields Ascending false, and a different text still yields true. Without an NstSortField no sort is set at all.

One ordering detail deserves thought. At present pending is assigned before its filter and sort are set; afterwards it is assigned once the query is complete. Nothing awaits in between, so code on the UI thread cannot observe the difference in normal use. If building the sort throws, pending keeps its previous value instead of a half-configured query, which is already what happens when building the filter throws. The call still sits inside the same try, so such an exception takes the same path out. In the constructor, the helper reads MaskField, which is assigned a few lines before Columns, so it is safe to call there.

Callers construct the page with the data, the mask field and the placeholder context and subscribe to OnEntrySelected; the constructor signature and that event are unaffected, and both new members are private. A test worth having opens a lookup whose field has a searchable but hidden column and checks that a search matches on it, then repeats with no searchable column and checks that the lookup field is searched. A third case with a descending sort would pin the row order. All three should pass before and after, which is the point of the exercise.

@@ -60,7 +60,7 @@
             MaskField = maskField ?? throw new ArgumentNullException(nameof(maskField));
             PlaceholderContext = placeholderContext;
             LookupField = maskField.EcmField?.LookupField ?? throw new ArgumentException("Field has no lookup field: " + maskField, nameof(maskField));
-            Columns = maskField.FieldColumns.Where(c => c.visible && c.EcmField != null).OrderBy(c => c.position).ToList();
+            Columns = ColumnsWithField(c => c.visible).OrderBy(c => c.position).ToList();
             Title = maskField.label;
 
             searchBar = new SearchBar { Placeholder = Translator.Dic.Search };
@@ -127,6 +127,9 @@
 
         public List<EcmClientMaskFieldColumn> Columns { get; }
 
+        private IEnumerable<EcmClientMaskFieldColumn> ColumnsWithField(Func<EcmClientMaskFieldColumn, bool> condition) =>
+            MaskField.FieldColumns.Where(c => condition(c) && c.EcmField != null);
+
         /// <summary>
         /// Completes when the first rows are loaded.
         /// </summary>
@@ -147,27 +150,7 @@
             {
                 SetLoading(true);
                 items.Clear();
-                var filter = EcmClientFilterGroup.GetLookupFilterGroup(Data, MaskField, PlaceholderContext);
-                if (!string.IsNullOrWhiteSpace(search))
-                {
-                    var searchFields = MaskField.FieldColumns.Where(c => c.searchable && c.EcmField != null).Select(c => c.EcmField).ToList();
-                    if (!searchFields.Any())
-                    {
-                        searchFields.Add(LookupField);
-                    }
-                    filter = EcmClientFilterGroup.And(filter, EcmClientFilterGroup.FromSearchString(Context, search, searchFields));
-                }
-
-                pending = new PendingQuery(new PendingQueryLookupSource(MaskField, Data.OnlineData, !Data.OnlineData)) { AutoInvalidate = false };
-                pending.FilterGroup = filter;
-                if (MaskField.NstSortField != null)
-                {
-                    pending.Sort = new EcmClientSort(Context)
-                    {
-                        Field = MaskField.NstSortField,
-                        Ascending = !string.Equals(MaskField.nstSortDirection, EcmClientSort.DESC, StringComparison.InvariantCultureIgnoreCase)
-                    };
-                }
+                pending = CreateQuery(search);
                 count = await pending.GetCount();
                 await LoadRowsAsync(pending);
             }
@@ -180,6 +163,32 @@
             {
                 SetLoading(false);
             }
+        }
+
+        /// <summary>
+        /// The query for the entries within the field's constraints that match the search text,
+        /// in the field's sort order.
+        /// </summary>
+        private PendingQuery CreateQuery(string search)
+        {
+            var filter = EcmClientFilterGroup.GetLookupFilterGroup(Data, MaskField, PlaceholderContext);
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var searchFields = ColumnsWithField(c => c.searchable).Select(c => c.EcmField).DefaultIfEmpty(LookupField).ToList();
+                filter = EcmClientFilterGroup.And(filter, EcmClientFilterGroup.FromSearchString(Context, search, searchFields));
+            }
+
+            var query = new PendingQuery(new PendingQueryLookupSource(MaskField, Data.OnlineData, !Data.OnlineData)) { AutoInvalidate = false };
+            query.FilterGroup = filter;
+            if (MaskField.NstSortField != null)
+            {
+                query.Sort = new EcmClientSort(Context)
+                {
+                    Field = MaskField.NstSortField,
+                    Ascending = !string.Equals(MaskField.nstSortDirection, EcmClientSort.DESC, StringComparison.InvariantCultureIgnoreCase)
+                };
+            }
+            return query;
         }
 
         private async Task LoadMoreAsync()
